Spinning a hexadecimal field only works when the stored text is an unbroken run of digits that fits a 32-bit integer. Text with a gap between digits, or blank text other than a single null character, makes the spin throw. On fields of eight or more digits the reported maximum is -1, so a spin up jumps straight to FFFFFFFF, and a very large step can land on the wrong bound. Spinning should work at any width, count a gap as zero and never report a negative maximum. Ordinary short fields must spin exactly as before.

PerformSpin takes the base text, compares it with a single null character, and hands everything else to System.Convert.ToInt32 with base 16. That one comparison is the only notion of a blank field, and the conversion is the only notion of a number. Anything between those two, such as a partly blank text, has no handling of its own and surfaces as an exception from the conversion in the middle of a key press or a button click.

The first gap is a hole inside the number. If the stored text is A, a placeholder, B, it is not equal to the single null character, so it goes to the conversion, which rejects the placeholder with a FormatException. The base class has a Placeholder character for unfilled positions, so such text is probably reachable by clearing a digit in the middle. A spin there should move the number, not fail.

The second gap is blankness itself. An empty string or two null characters in a row both mean that nothing has been typed, yet neither equals the one-character string the code looks for, and both make the conversion throw. A field whose minimum length is 1 probably presents its blank state as exactly one null character, which would explain the comparison, but this class takes its lengths from whoever constructs it and should not depend on that.

The third weakness is the integer type. MaxValue multiplies an int by 0x10 once per digit. Seven digits still fit, but at eight the product wraps to 0 under the default unchecked arithmetic, and subtracting one gives -1. It stays at -1 for every greater length, because the product remains 0. Both clamping branches then compare against -1, so any non-negative value counts as too large.

The effect is easy to follow with 12345678 in an eight-digit field and a step of 1. The conversion and the addition give 12345679 in hex, that is greater than -1, and the value is set to MaxValue. Formatting -1 in base 16 yields eight f digits, so a single step up shows FFFFFFFF. The same type also hurts short fields when the step is huge: 1 plus int.MaxValue wraps negative, falls below MinValue and ends at zero, although the step was upwards.

I could widen the arithmetic to long and leave the shape alone. That only moves the limit: sixteen digits would wrap in the same way, and the length is a constructor argument with no ceiling that I know of in this class. Adding the step to the digits themselves, from right to left with a carry, has no such limit and is no longer than the nested comparisons it replaces. I keep the carry in a long so that even an extreme int step plus one digit cannot overflow.

Negative steps need care. The low four bits of the running sum give the new digit, and an arithmetic right shift by four rounds towards negative infinity, which is precisely a borrow. With 10 and a step of -1, the last position gives -1, whose low bits are F and whose shifted carry is -1; the next position then gives 1 minus 1, so 0. The result is 0F, the same text that today's conversion and padding produce.

The carry left after the leftmost digit also replaces the range checks. Zero means the number fits within MaximumLength digits, a positive carry means it passed the top, and a negative one means it passed zero. The existing rule for wrapping stays: an overshoot first stops at the bound, and only a value already sitting on that bound moves to the other. Testing for the bound means asking whether every digit is F, or every digit is 0.

For a two-digit field with wrap on, FE plus 5 leaves a carry of 1, and since the earlier digits are not all F the answer is FF. FF plus 5 also leaves a carry, but now the start was the bound, so the answer is 00. Without wrap both give FF. These match what the present comparisons with MaxValue and the saved index produce, and they are the cases I most want to keep intact.

For gaps I have to choose a meaning. Dropping the placeholder would turn A, gap, B into AB and shift the A one position to the right in value, which the user never asked for. Reading the gap as zero keeps every other digit in place, so a step of 1 gives A0C. Trailing placeholders are different: nothing follows them, so they are trimmed, and if nothing remains the field is blank. Both Placeholder and PromptChar count as blank, so the present null-character case is still recognised.

The blank rule itself does not change: a step up starts at zero and a step down starts at the highest value. The highest value is now a run of F as long as MaximumLength, so it is right for wide fields too. The number of leading zeros also stays as it is today. The stepped digits come back at full width, so I strip their leading zeros and let the existing loop pad to the old length, with a floor of one character so that an empty string spun upwards shows 0.

MaxValue remains an int, because changing its type could break other readers, and whether there are any still has to be checked. From eight digits on it returns int.MaxValue in place of -1. That is not the true maximum of such a field, so its summary has to say so, and PerformSpin must not use it as a bound. For lengths up to seven it keeps the value it has now. The description at the top of the source also speaks of parsing the text as base 16, so it needs to describe the digit-wise step and the treatment of gaps.

The IP address field constructs this segment with lengths 1 and 4 and calls PerformSpin with an increment and a wrap flag. Neither signature changes, and for plain digit text with ordinary steps it sees the same results: FF plus 5 in a four-digit field still grows to 104, and 0 minus 1 with wrap still gives FFFF. The selection is still read before the text is replaced, which matters because writing the text probably moves it.

Tests should pin down the two-digit wrap and clamp pairs first, in both directions, along with padding such as 0A plus 1 giving 0B. Then come the new cases: a gap in the middle, an empty text and a text of several blanks spun both ways, 12345678 plus 1 in an eight-digit field giving 12345679, and FFFFFFFF minus 1 giving FFFFFFFE where the present code falls to zeros. A step of int.MaxValue on 1 in a four-digit field should stop at FFFF, and MaxValue should be checked at lengths 7 and 8.

@@ -1,7 +1,8 @@
 /*
  * Handles a hexadecimal field on top of FilterSegment. Incoming text is upper-cased and passed
- * through the character filter until MaximumLength characters are kept. PerformSpin parses the
- * stored text as base 16, adds the step and writes the result back zero-padded and upper-case.
+ * through the character filter until MaximumLength characters are kept. PerformSpin adds the step
+ * to the stored hex digits one by one, reads a gap between digits as zero and writes the result
+ * back zero-padded and upper-case.
  * MaxValue follows from MaximumLength, MinValue is fixed at zero, and any non-empty text counts as
  * Full.
  */
@@ -18,12 +19,17 @@
 	{
 		/// <summary>
 		/// Computed as 16 to the power MaximumLength, minus one: a length of 2 gives 256 - 1, so
-		/// 255 (FF).
+		/// 255 (FF). From a length of 8 on the result does not fit an int and int.MaxValue is
+		/// returned instead, so PerformSpin does not use this value as its bound.
 		/// </summary>
 		internal int MaxValue
 		{
 			get
 			{
+				if (MaximumLength >= 8)
+				{
+					return int.MaxValue;
+				}
 				var result = 1;
 				for (int i = 0; i < MaximumLength; i++)
 				{
@@ -90,74 +96,24 @@
 			}
 
 			StringBuilder current = new StringBuilder(base.Text);
-			int length = current.Length;
-			int currentValue = 0;
+			int length = System.Math.Max(current.Length, 1);
 			int tempSelestionStart = SelectionStart;
 			int tempSelectionEnd = SelectionEnd;
-			int index = 0;
-
-			if (!current.ToString().Equals("\0"))
-			{
-				currentValue = System.Convert.ToInt32(current.ToString(), 16);
-				index = System.Convert.ToInt32(current.ToString(), 16);
-
-				// index keeps the value before the step. With wrap, an overshoot first clamps to
-				// the bound and only moves to the other bound when the value already sat on it:
-				// for length 2, FE plus 5 gives FF, and FF plus 5 gives 00.
-				currentValue += increment;
-				if (wrap)
-				{
-					if (currentValue > MaxValue)
-					{
-						if (index != MaxValue)
-						{
-							currentValue = MaxValue;
-						}
-						else
-						{
-							currentValue = MinValue;
-						}
-					}
-					else
-						if (currentValue < MinValue)
-					{
-						if (index != MinValue)
-						{
-							currentValue = MinValue;
-						}
-						else
-						{
-							currentValue = MaxValue;
-						}
-					}
-				}
-				else
-				{
-					if (currentValue > MaxValue)
-					{
-						currentValue = MaxValue;
-					}
-					else
-						if (currentValue < MinValue)
-					{
-						currentValue = MinValue;
-					}
-				}
+
+			var digits = current.ToString().TrimEnd(Placeholder, PromptChar);
+			if (digits.Length > 0)
+			{
+				// A gap counts as zero, so the digits around it keep their place.
+				digits = StepDigits(digits.Replace(Placeholder, '0').Replace(PromptChar, '0'), increment, wrap);
 			}
 			else
 			{
-				if (increment > 0)
-				{
-					currentValue = MinValue;
-				}
-				else
-				{
-					currentValue = MaxValue;
-				}
-			}
-			// Convert yields lower-case digits without leading zeros, so padding to the old length
-			// and upper-casing turn 11 into 0B; the old selection is then clipped to the new text.
-			current = new StringBuilder(System.Convert.ToString(currentValue, 16));
+				// A blank field starts at the lowest value going up and at the highest going down.
+				digits = increment > 0 ? "0" : new string('F', MaximumLength);
+			}
+			// Leading zeros are dropped and then padded back to the old length only, so 000B
+			// becomes 0B in a text of two; the old selection is then clipped to the new text.
+			current = new StringBuilder(digits.TrimStart('0'));
 			while (current.Length < length)
 			{
 				current.Insert(0, "0");
@@ -174,6 +130,38 @@
 				tempSelectionEnd = Text.Length;
 			}
 			Select(tempSelestionStart, tempSelectionEnd);
+		}
+
+		/// <summary>
+		/// Adds increment to a hexadecimal number digit by digit, so that no integer type limits
+		/// the width of the field. The result is upper-case and padded to MaximumLength digits.
+		/// </summary>
+		private string StepDigits(string digits, int increment, bool wrap)
+		{
+			var before = digits.PadLeft(MaximumLength, '0').ToUpperInvariant();
+			var after = new StringBuilder(before);
+			long carry = increment;
+			for (int i = before.Length - 1; i >= 0; i--)
+			{
+				// The shift rounds down, so a negative sum borrows from the next digit.
+				carry += System.Convert.ToInt32(before.Substring(i, 1), 16);
+				after[i] = "0123456789ABCDEF"[(int)(carry & 0xF)];
+				carry >>= 4;
+			}
+			if (carry == 0)
+			{
+				return after.ToString();
+			}
+
+			// A carry left over means an overshoot. It first clamps to the bound and, with wrap,
+			// only moves to the other bound when the value already sat on it: for length 2,
+			// FE plus 5 gives FF, and FF plus 5 gives 00.
+			var bound = carry > 0 ? 'F' : '0';
+			if (wrap && before.Trim(bound).Length == 0)
+			{
+				bound = carry > 0 ? '0' : 'F';
+			}
+			return new string(bound, before.Length);
 		}
 
 		#region Protected Method
